Every shooting test fires from a single spot. The shared ShootDown helper always puts the enemy at x 0 in front of the turret's start, and the target is only ever hit at x 0. Yet the random enemy rerolls its lane across about fifty units and the target wraps anywhere from -60 to 59. Nothing shows that a kill, its pickup or a target hit works away from the middle lane. The shooting tests should be able to fire from a chosen lane, with kills, pickups and target hits checked there. Existing tests should behave exactly as now.

ShootDown takes only the enemy. It sets the enemy to (0, y, -5), keeping its height, sends the turret tembak, waits half a second, and asserts four things. One line contains "(Clone) at (0.00, 10.00, -15.00)". Two "Instantiate hancur(Clone)" lines appear. One "PlayClipAtPoint ledakan1" is logged. The enemy is back between z 20 and 30. Its comment says x 0 and z -5 put the enemy straight ahead of the turret's start at (0, 2, -15). The whole helper depends on the turret never having moved, and the hard-coded pickup position depends on that too.

That is the gap. RandomEnemyRerollsItsLaneOnReset shows musuh2 coming back anywhere in x from -25 to 24. TargetRunsForwardAndWrapsBackWhenFarOrHit shows sasaran wrapping anywhere from -60 to 59. But every kill and every target hit happens at x 0. If a bullet or pickup were placed relative to the world origin rather than the turret, or if a hit only registered near the middle, no test would notice. Firing from another lane is the plainest next thing for these tests to cover.

I make the lane an optional parameter of ShootDown, float lane = 0. I prefer this to a second helper because the kill expectations must stay in one place. The two hancur instantiations, the ledakan1 sound and the reset are the same wherever the shot happens. Only the position in the pickup line depends on the lane. A default of 0 keeps the three existing calls meaning what they mean today.

To fire from a lane, both objects have to move. The enemy goes to (lane, y, -5). The turret goes to (lane, 2, -15), which is exactly its start when lane is 0. Setting it there at the start of every call is harmless for the existing callers, since each of them calls ShootDown right after Play.Load, when the turret should still be at its start. Setting only the enemy's x would put it outside the turret's line of fire, and the test would fail for a reason unrelated to the game.

Moving the turret is also needed by a target test that does not go through ShootDown. So I put it in a small helper, MoveTurret(float lane), that sets the position and returns the transform. It writes the height 2 and the z -15 explicitly rather than carrying over whatever the turret has. That keeps the pickup expectation simple: 8 above a turret at height 2 is height 10. This matches the (0, 10, -15) in today's assertion.

The pickup assertion changes from a literal string to "(Clone) at " + new Vector3(lane, 10, -15). The file already builds expected log text by concatenating vectors, as in "Instantiate hancur(Clone) at " + contact. Those expectations are matched against literals like "(0.00, 2.83, -19.00)", so a vector prints with two decimals here. For lane 0 the new expression prints "(Clone) at (0.00, 10.00, -15.00)", the same text as today, so no existing check is loosened. For lane -20 it prints "(Clone) at (-20.00, 10.00, -15.00)". The old literal could not match that, because it still insisted on 0.00. The pickup is probably spawned at larascore, which by this arithmetic sits above the turret. If it turned out to be fixed in the world, a lane test would fail, and a lane test is the only way to find that out.

With the option in place, I add cases that use it. AdvancingEnemyIsShotDownInAnyLane is a theory over -20 and 12.5. It shoots musuh1 in that lane and then checks that it still drops 10 in z over the next second, as AdvancingEnemyResetsOnEachContactAndPastTheEnd checks from lane 0. I chose 12.5 so that a fractional x goes through the formatting ("12.50") and not just whole numbers. -20 covers the negative side. Lane 0 is already covered by the existing facts.

RandomEnemyIsShotDownInTheLaneItHolds reads musuh2's x right after loading and shoots it there. Afterwards it checks that the kill reset lands it in the same x range, -25 to 24, and at the same height, 2.83, that the past-the-end reset gives. The present test overrides musuh2's lane with 0 before it can matter, so this case adds something. I don't force a reroll first. A past-the-end reset before the kill could add log lines before ShootDown's counts. The lane musuh2 already holds is enough to make the point.

TargetIsHitInTheTurretsLane is a theory over -30 and 40. These lie inside the target's -60 to 59 range but well outside the enemies' range. The test moves the turret there, puts sasaran at (lane, 1, -14), sends tembak and waits 0.05. It then expects one "Instantiate rapdool(Clone) at (" + lane.ToString("0.00") + ", 1.00, -14" and sasaran back near z -100. The text stops after -14 for the same reason the existing check does: the target keeps running and its z decimals are not fixed. The x is formatted with ToString("0.00") as in the advancing-enemy sound check. For -30 the text reads "(-30.00, 1.00, -14".

PickupRisesInTheLaneOfTheKill is a theory over -20 and 12.5. It checks that the skor object sits at the lane's x right after the kill and that it rises 10 in the first second as in the existing pickup test. It also checks that it is still at that x afterwards. That pins down that the pickup rises straight up from where the shot was fired and does not drift back toward the middle.

There are a few edge cases. Each new test calls ShootDown at most once per load. Play.Logged probably counts every matching line since the load, so a second kill in the same test would probably make the "Instantiate hancur(Clone)" count 4 and break the helper's assertions. I also keep the waits short enough to avoid the cannon. Its first shot is at 1.000 s. ShootDown ends at 0.5 s, or about 0.5 s after the chase of a fresh load, so the cannon cannot interfere with the kill counts. The later wait in the musuh1 and pickup theories only looks at z, or at y and x, which the cannon probably does not affect.

Nothing the existing facts assert changes. All three existing ShootDown calls pass no lane. MoveTurret(0) puts the turret where it starts, and the pickup text for lane 0 is unchanged. ChaserStopsShortOfThePlayerFacingIt still measures its 35.4 from the turret's start because it never calls ShootDown. TargetRunsForwardAndWrapsBackWhenFarOrHit still fires from the turret's start because it never moves it.

Two comments become false and need mending. The file header says ShootDown moves an enemy into the turret's lane. Now it moves the turret and the enemy into one chosen lane, 0 by default. The comment inside ShootDown about x 0 and the turret's start needs to describe the lane. The summary gains a sentence on what the lane is and that 0 keeps the turret at its start.

Theory and InlineData come from Xunit, which the file already imports, and float InlineData arguments bind to a float parameter without casts. Play.Find already returns a Transform here, so MoveTurret needs nothing new.

@@ -2,8 +2,8 @@
  * Checks the level1 enemies, the target and the cannon by loading the level through Play, placing
  * objects by writing their transform positions, advancing the fixed 60-frames-per-second clock
  * with host command strings, and then asserting on positions, rotations and logged lines.
- * ShootDown is shared by the shooting tests: it moves an enemy into the turret's lane, sends the
- * turret tembak and checks what a kill is expected to log.
+ * ShootDown is shared by the shooting tests: it moves the turret and an enemy into one lane, x 0
+ * by default, sends the turret tembak and checks what a kill is expected to log.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,14 +11,27 @@
 
 public class EnemyTests
 {
-    /// <summary>The turret shoots the enemy put in its lane: explosions, a pickup at larascore, ledakanpeluru1, a reset.</summary>
-    static void ShootDown(Transform enemy)
-    {
-        // x 0 and z -5 put the enemy straight ahead of the turret's start at (0, 2, -15), and
-        // keeping y keeps the enemy's own height.
-        enemy.position = new Vector3(0, enemy.position.y, -5);
+    /// <summary>Moves the turret sideways to x lane, keeping its start height 2 and z -15.</summary>
+    static Transform MoveTurret(float lane)
+    {
+        Transform turret = Play.Find("turret");
+        turret.position = new Vector3(lane, 2, -15);
+        return turret;
+    }
+
+    /// <summary>
+    /// The turret shoots the enemy put in its lane: explosions, a pickup at larascore, ledakanpeluru1, a reset.
+    /// The lane is the x both are moved to; 0 keeps the turret at its start.
+    /// </summary>
+    static void ShootDown(Transform enemy, float lane = 0)
+    {
+        // The turret goes to (lane, 2, -15), its start when lane is 0, and x lane and z -5 put the
+        // enemy 10 units straight ahead of it; keeping y keeps the enemy's own height.
+        MoveTurret(lane);
+        enemy.position = new Vector3(lane, enemy.position.y, -5);
         Play.Do("send turret tembak", "wait 0.5");
-        Assert.Equal(1, Play.Logged("(Clone) at (0.00, 10.00, -15.00)"));
+        // The pickup is expected 8 above the turret, so in the same lane.
+        Assert.Equal(1, Play.Logged("(Clone) at " + new Vector3(lane, 10, -15)));
         Assert.Equal(2, Play.Logged("Instantiate hancur(Clone)"));
         Assert.Equal(1, Play.Logged("PlayClipAtPoint ledakan1"));
         // Back near the start and end points, whose z values are 30 and 26.
@@ -55,6 +68,21 @@
         Assert.InRange(musuh1.position.z, 24, 26);
     }
 
+    [Theory]
+    [InlineData(-20f)]
+    [InlineData(12.5f)]
+    public void AdvancingEnemyIsShotDownInAnyLane(float lane)
+    {
+        Play.Load("level1");
+        Transform musuh1 = Play.Find("musuh1");
+        ShootDown(musuh1, lane);
+
+        // After the reset it advances 10 units a second, as it does after a kill in lane 0.
+        float z = musuh1.position.z;
+        Play.Do("wait 1");
+        Assert.Equal(z - 10, musuh1.position.z, 1);
+    }
+
     [Fact]
     public void RandomEnemyRerollsItsLaneOnReset()
     {
@@ -72,6 +100,19 @@
         Assert.Equal(1, Play.Logged("Instantiate hancur(Clone) at (0.00, 2.83, -19.00)"));
         Assert.Equal(1, Play.Logged("PlayClipAtPoint ledakan at"));
         Assert.InRange(musuh2.position.z, 24, 26);
+    }
+
+    [Fact]
+    public void RandomEnemyIsShotDownInTheLaneItHolds()
+    {
+        Play.Load("level1");
+        Transform musuh2 = Play.Find("musuh2");
+        // The turret follows musuh2 into whatever lane it holds after loading.
+        ShootDown(musuh2, musuh2.position.x);
+
+        // The kill resets it like passing the end does: a lane from -25 to 24 at height 2.83.
+        Assert.InRange(musuh2.position.x, -25, 24);
+        Assert.Equal(2.83f, musuh2.position.y);
     }
 
     [Fact]
@@ -124,6 +165,21 @@
         sasaran.position = new Vector3(0, 1, -14);
         Play.Do("send turret tembak", "wait 0.05");
         Assert.Equal(1, Play.Logged("Instantiate rapdool(Clone) at (0.00, 1.00, -14"));
+        Assert.InRange(sasaran.position.z, -100.1f, -99);
+    }
+
+    [Theory]
+    [InlineData(-30f)]
+    [InlineData(40f)]
+    public void TargetIsHitInTheTurretsLane(float lane)
+    {
+        Play.Load("level1");
+        Transform sasaran = Play.Find("sasaran");
+        // The target wraps to lanes from -60 to 59, wider than the enemies' -25 to 24.
+        MoveTurret(lane);
+        sasaran.position = new Vector3(lane, 1, -14);
+        Play.Do("send turret tembak", "wait 0.05");
+        Assert.Equal(1, Play.Logged("Instantiate rapdool(Clone) at (" + lane.ToString("0.00") + ", 1.00, -14"));
         Assert.InRange(sasaran.position.z, -100.1f, -99);
     }
 
@@ -161,4 +217,20 @@
         // Removed between 2.6 s and 2.9 s after the kill.
         Assert.Equal(1, Play.Logged("Destroy skor"));
     }
+
+    [Theory]
+    [InlineData(-20f)]
+    [InlineData(12.5f)]
+    public void PickupRisesInTheLaneOfTheKill(float lane)
+    {
+        Play.Load("level1");
+        ShootDown(Play.Find("musuh1"), lane);
+        Transform pickup = Engine.Objects.Single(o => o.name.StartsWith("skor")).transform;
+        Assert.Equal(lane, pickup.position.x, 1);
+        float y = pickup.position.y;
+        Play.Do("wait 1");
+        // It rises straight up, staying in the lane it was shot in.
+        Assert.Equal(y + 10, pickup.position.y, 1);
+        Assert.Equal(lane, pickup.position.x, 1);
+    }
 }
